The settings test in the hub tests only ever turns the music and the notifications off. The sound slider is read once, at its untouched value, so a sound setting that is never saved goes unnoticed, and nothing shows that a player can turn something back on and find it on after the next restart. Please cover both: the sound turned off survives a restart without touching the music or the notifications, and settings turned off, then on again after a restart, stay on after another one. Every existing check must remain.

The present settings test opens the panel as a new player, checks that the music slider stands at 1 and the notification toggle is on, drags the music to 0, clicks the toggle, and checks that both take effect. Then it closes the panel, logs out and in again, and checks that the music is still 0 and the notifications still off. The sound slider appears in one place only, the last line, which expects 1.

That last line is useful but weak. It shows that turning the music off does not drag the sound down with it, yet 1 is also what a sound slider shows when nobody has touched it. The expected value after the restart is the same as the likely default, so the check says nothing about whether the sound setting is stored at all.

Take a game that forgets the sound setting and starts every session at 1. Under the present lines the sound is never moved, the final check compares 1 with 1, and the test passes. With a case that sets the sound slider to 0, restarts and expects 0, the same game gives 1 and the case fails where it should. The music and notifications, expected at 1 and on in that case, also catch the opposite mix-up, where saving the sound writes over one of the others.

The second gap is direction. Everything the test does goes from on to off. Suppose the stored value is only ever taken over when it turns something off, or an "off" once saved is never replaced. The present sequence ends with the music at 0 and the toggle off, which is exactly what it expects, so it passes. A player in that game could never get his music back for good. Only a sequence that goes off, restarts, goes on and restarts again exposes it: the final expectation is 1, 1 and on, while such a game shows 0, 0 and off.

I want two new cases rather than a longer version of the existing one. The existing test has a clear subject, the music and notifications turned off with the sound left alone, and its last check depends on the sound not being moved. If I turned the sound off there too, that independence check would be lost, and I am not willing to weaken it. One case for the sound alone mirrors it, with the roles swapped, and another takes all three settings off and on.

I considered a parameterised test over combinations of music, sound and notifications. It would cover more combinations, but each row would boot the game and go through the restart again, and the on-again sequence would still need a test of its own because it has two restarts. Two named cases say what they are for in their names, which is how the other tests here read.

The restart is the long part of the sequence: close the settings, wait until the panel is no longer open, log out, fill in the account and password, click the login button and leave the first level. The new cases need it three more times, so it goes into one helper that takes the open settings panel. Closing belongs in it because every restart here starts from the open panel. The existing test uses the same helper, with the same steps in the same order, including the wait for the panel to close, so nothing it does today is skipped.

Comparing the three controls also repeats, so a second helper takes the expected music, sound and notification values and checks the panel against them. For the existing test this keeps the values it already expects, 1 and on at the start and 0, 1 and off at the end, and it gains a check that the sound starts at 1. That extra check is worthwhile: without it, a sound that starts at 0 and jumps to 1 after a restart would satisfy the final comparison.

What I deliberately leave out is a direct check on the audio library for the sound. The existing test reads the persistent music volume after the drag, and those checks stay where they are. For the sound I would have to know which of the library's volumes the game drives, and that still has to be checked in the settings panel's own code. The slider's position in a panel opened after a new login is enough to prove that the value is kept, which is the gap at hand.

The values stay at the two ends, 0 and 1. A middle position would be a finer test of storage, but a slider may snap to steps, and a comparison of floats at 0.3 would then fail for a reason unrelated to saving. For the toggle I click it rather than assign its value, as the existing test does, since a click is what a player makes. After the second click I check at once that notifications are shown again, so a toggle that changes only its look is told apart from one that fails to be saved.

The on-again case logs out twice in one boot, which no settings test does today. The helper therefore has to work from the state it leaves behind: after logging in again it leaves the first level, and the next thing the test does is open the settings through the same button as before. The comment on that step says the first level was lost and the game starts there again. That reason should hold just as well for a second login, since nothing in between wins the level, though it probably depends on the test harness handling a repeated logout cleanly.

Two comments need a word as well. The one above the class lists what the tests look at, and the settings deserve a mention now that three tests concern them. The one above the existing test speaks only of what is turned off, while its final check is also about the sound staying on, so it should say so. The helper that opens the settings keeps its behaviour and is what all three tests go through.

@@ -5,7 +5,7 @@
 
 namespace Game.Tests
 {
-    // the Main scene's hub as a player reaches it after login: his own record in the head, the system buttons and the announcements
+    // the Main scene's hub as a player reaches it after login: his own record in the head, the system buttons, the announcements and the settings
     public class HubTests
     {
         // the record shows after login; a change to it on the server reaches the head and the systems that wait for it
@@ -95,7 +95,7 @@
         }
 
         // the settings button opens the settings: the music and the notifications turned off there take effect, and after
-        // a restart of the game (logged out, logged in again: the settings come from the server at game start) they are kept
+        // a restart of the game (logged out, logged in again: the settings come from the server at game start) they are kept, the sound still on
         [Fact]
         public void TheMusicAndNotificationsTurnedOffInTheSettingsAreKeptAfterARestart()
         {
@@ -103,26 +103,55 @@
             {
                 TestGame.EnterMainAsNewPlayer(login, "linfeng", "LinFeng");
                 GameSettingPanel settings = OpenSettings();
-                Assert.Equal(1f, settings.musicSlider.value);
-                Assert.True(settings.notificationToggle.value);
+                AssertSettings(settings, 1f, 1f, true);
                 settings.musicSlider.value = 0f; // dragged to the left
                 TestGame.Click(settings.notificationToggle);
                 Assert.Equal(0f, DarkTonic.MasterAudio.PersistentAudioSettings.MusicVolume);
                 Assert.False(Singleton<NotificationManager>.Instance.IsShowNotification);
-                TestGame.Click(settings.closeBtn);
-                Assert.True(TestGame.Until(() => !settings.GetComponent<OpenClosePanel>().IsOpened));
-
-                login = TestGame.Logout();
-                login.userName.value = "linfeng";
-                login.passWord.value = "secret";
-                TestGame.Click(login.loginButton);
-                TestGame.LeaveFirstLevel(); // his first level was lost: the game starts there again
+
+                CloseSettingsAndLogInAgain(settings);
                 Assert.Equal(0f, DarkTonic.MasterAudio.PersistentAudioSettings.MusicVolume);
                 Assert.False(Singleton<NotificationManager>.Instance.IsShowNotification);
+                AssertSettings(OpenSettings(), 0f, 1f, false);
+            });
+        }
+
+        // the sound has a slider of its own: turned off there, it is kept after a restart, the music and the notifications still on
+        [Fact]
+        public void TheSoundTurnedOffInTheSettingsIsKeptAfterARestart()
+        {
+            TestGame.Boot((init, login, server) =>
+            {
+                TestGame.EnterMainAsNewPlayer(login, "linfeng", "LinFeng");
+                GameSettingPanel settings = OpenSettings();
+                settings.soundSlider.value = 0f;
+                CloseSettingsAndLogInAgain(settings);
+                AssertSettings(OpenSettings(), 1f, 0f, true);
+            });
+        }
+
+        // what was turned off can be turned on again after a restart, and the next restart keeps it on
+        [Fact]
+        public void TheSettingsTurnedOnAgainAfterARestartAreKeptOn()
+        {
+            TestGame.Boot((init, login, server) =>
+            {
+                TestGame.EnterMainAsNewPlayer(login, "linfeng", "LinFeng");
+                GameSettingPanel settings = OpenSettings();
+                settings.musicSlider.value = 0f;
+                settings.soundSlider.value = 0f;
+                TestGame.Click(settings.notificationToggle);
+                CloseSettingsAndLogInAgain(settings);
+
                 settings = OpenSettings();
-                Assert.Equal(0f, settings.musicSlider.value);
-                Assert.False(settings.notificationToggle.value);
-                Assert.Equal(1f, settings.soundSlider.value);
+                AssertSettings(settings, 0f, 0f, false);
+                settings.musicSlider.value = 1f;
+                settings.soundSlider.value = 1f;
+                TestGame.Click(settings.notificationToggle);
+                Assert.True(Singleton<NotificationManager>.Instance.IsShowNotification);
+                CloseSettingsAndLogInAgain(settings);
+                Assert.True(Singleton<NotificationManager>.Instance.IsShowNotification);
+                AssertSettings(OpenSettings(), 1f, 1f, true);
             });
         }
 
@@ -133,6 +162,26 @@
             Assert.True(TestGame.Until(() => (settings = Object.FindObjectOfType<GameSettingPanel>()) != null));
             Assert.True(TestGame.Opened(settings));
             return settings;
+        }
+
+        // a restart of the game from the open settings: closed by their button, logged out, logged in again
+        static void CloseSettingsAndLogInAgain(GameSettingPanel settings)
+        {
+            TestGame.Click(settings.closeBtn);
+            Assert.True(TestGame.Until(() => !settings.GetComponent<OpenClosePanel>().IsOpened));
+
+            var login = TestGame.Logout();
+            login.userName.value = "linfeng";
+            login.passWord.value = "secret";
+            TestGame.Click(login.loginButton);
+            TestGame.LeaveFirstLevel(); // his first level was lost: the game starts there again
+        }
+
+        static void AssertSettings(GameSettingPanel settings, float music, float sound, bool notifications)
+        {
+            Assert.Equal(music, settings.musicSlider.value);
+            Assert.Equal(sound, settings.soundSlider.value);
+            Assert.Equal(notifications, settings.notificationToggle.value);
         }
 
         // a level up opens the level-up panel over the main panel with the new level; its close button returns to the main panel
